When the insufficient-balance popup opens for a table that can't be found, it silently keeps the club, balance and minimum buy-in of an earlier showing. The player then reads figures from another table, and the confirm button can send them to the wrong club. A table without buy-in data has the same stale figures.

Each showing should present only its own data. Unknown amounts should be visibly unknown, confirming with no known club should lead to no club, and both failures should leave a warning that identifies the table. Showings with complete data must stay as they are.

The popup remembers too much between showings. The club number is a field, and its own comment admits that it keeps the value from an earlier showing if no table is found. The comment ahead of the waitlist check says the same of the two balance texts: when the table is missing or has no buy-in command, they keep whatever they showed before. Both cases fall through without a word, so neither the player nor a developer can tell that the lookup failed.

The harm is greatest on confirm. That handler runs the base handling and then routes by the player's permission in whatever club the field holds. Suppose one showing is for club 12, and the next is for a table that the manager cannot find. Today the field is still 12, so the label is chosen from club 12's permissions and confirm goes to the chip popup or counter trade of club 12, although the failed showing had nothing to do with it. With the new lines the number returns to 0, the club counts as unknown, and confirm stops after the base handling.

The amounts follow the same pattern. If the earlier showing displayed the formatted values of 5000 and 8000, a later showing with no table, or with a table that has no buy-in command, still displays those two values. I want both to read "-" in that situation. A dash is plainly not an amount, whereas a zero would look like a real balance, and a wrong one. It also needs no translation key, which I would otherwise have to assume exists.

The simplest place to fix this is at the top of the data section, before the waitlist check. If every showing first puts the club and both texts into an unknown state, each branch only has to fill in what it really has, and a path that fills in nothing cannot leak old data. Clearing things separately in each failure branch would also work today, but the next early exit somebody adds could forget it.

I considered treating club number 0 as the unknown marker and decided on a separate flag. The waitlist path already passes 0 as the default when it reads the club number from the parameters, so 0 can turn up there, and I don't know that nothing relies on it. With a flag, the waitlist path marks its club as known and routes as it does now, whatever number it reads. Only the path where no table turns up leaves the flag false.

The two failures deserve different treatment. A table without a buy-in command still tells us its club, so the label and the confirm route remain correct and only the amounts become dashes. A missing table gives no club at all, so choosing a label from permissions would promise a route that confirm no longer takes; the label gets the dash as well. Each failure logs its own warning with the gc key, and the one for the missing command adds the club number, so the two can be told apart afterwards. Warnings seem the right level, since the popup itself still works.

I also thought about having the method return false when the table is missing. By then the base call has already run, and whoever shows popups probably attaches a meaning to that result, so I leave it at true and let the popup open in its honest, reduced form. The class name and popup type stay put too, which matters because the table tests fetch this popup by its type and cast it to this class.

A test should show the popup twice on one instance: first with a valid table, then with a key that matches none. After the second showing both amounts and the label should be "-", and confirm should open neither the chip popup nor a counter trade. A second case should use a table whose buy-in command is null and check for dashes in the amounts, with the label and route still following that table's club. A waitlist showing right after a failed one should display its own balance and minimum, which proves that the unknown state doesn't stick.

@@ -30,14 +30,29 @@
         }
 
         /// <summary>
-        /// Club number for the current showing; if no table is found, it keeps the value from an
-        /// earlier showing.
+        /// Club number for the current showing; only meaningful while _is_club_known is true.
         /// </summary>
         private int _club_no;
 
+        /// <summary>
+        /// False when the current showing found no table, so there is no club to act on.
+        /// </summary>
+        private bool _is_club_known;
+
+        /// <summary>
+        /// Shown in place of an amount or a label that could not be determined.
+        /// </summary>
+        private const string UNKNOWN_TEXT = "-";
+
         protected override void HandleConfirm()
         {
             base.HandleConfirm();
+
+            // Without a known club there is nowhere to send the player.
+            if (!_is_club_known)
+            {
+                return;
+            }
 
             // Players go to the chip popup; everyone else goes to a counter trade for the same
             // club.
@@ -67,11 +82,17 @@
 
             showWarningTooltip(false);
 
-            // When the table is missing or has no buy-in command, both balance texts keep whatever
-            // they showed before.
+            // Start from an unknown state, so that nothing from an earlier showing survives when
+            // the table is missing or has no buy-in command.
+            _club_no = 0;
+            _is_club_known = false;
+            _textAvailableBalance.text = UNKNOWN_TEXT;
+            _textMinBuyIn.text = UNKNOWN_TEXT;
+
             if (_vParam.IsTrue("is_waitlist"))
             {
                 _club_no = BundleExtensions.GetClubNo(_vParam, 0);
+                _is_club_known = true;
 
                 _textAvailableBalance.text = NumberFormatting.FormatClubChip(_club_no, _vParam.GetLong("balance"), ScalingMode.Auto);
                 _textMinBuyIn.text = NumberFormatting.FormatClubChip(_club_no, _vParam.GetLong("min_buyin"), ScalingMode.Auto);
@@ -82,6 +103,7 @@
                 if (x != null)
                 {
                     _club_no = x.ClubNo;
+                    _is_club_known = true;
                     ClubPackets2.P_Buyin_CMD cmd = x.BuyinCmd;
                     if (cmd != null)
                     {
@@ -96,14 +118,29 @@
                         }
                         _textMinBuyIn.text = NumberFormatting.FormatClubChip(_club_no, minBuyin, ScalingMode.Auto);
                     }
+                    else
+                    {
+                        Debug.LogWarning("InsufficientBalancePopup: table has no buy-in command. gcKey=" + _gcKey + ", clubNo=" + _club_no);
+                    }
                 }
+                else
+                {
+                    Debug.LogWarning("InsufficientBalancePopup: table not found. gcKey=" + _gcKey);
+                }
             }
 
             // Non-players see the btn_counter label and players see btn_chip_application, which
-            // matches the routes HandleConfirm takes.
-            _button_text.text = (isChipApplicationButtonStatus()) ?
-                                Singleton2<LocalizationManager>.Instance.Translate("btn_counter")
-                              : Singleton2<LocalizationManager>.Instance.Translate("btn_chip_application");
+            // matches the routes HandleConfirm takes. An unknown club has no route to name.
+            if (_is_club_known)
+            {
+                _button_text.text = (isChipApplicationButtonStatus()) ?
+                                    Singleton2<LocalizationManager>.Instance.Translate("btn_counter")
+                                  : Singleton2<LocalizationManager>.Instance.Translate("btn_chip_application");
+            }
+            else
+            {
+                _button_text.text = UNKNOWN_TEXT;
+            }
 
             Singleton2<OptionsManager>.Instance.Sound.PlayInfoData(SoundService.SoundEvent.show_popup, -1);
             return true;
